Converting JSON to a DataTable always names the table "doorEventDB", even when the text holds card or other non-door data. Callers should be able to choose the table name, and existing calls should keep getting "doorEventDB".

JsonToDataTable opens by setting `string strName = "doorEventDB";`. The comment above that line says the name is fixed and not read from the JSON. The only input the method takes is strJson, so a caller cannot pick the name. Tables built from other kinds of payload still come back called "doorEventDB". The only way to fix that is to rename the table after the call. This matters most when several results end up in one DataSet, where names must not clash.

I will keep the one-argument JsonToDataTable with its current behaviour, because the WCF service calls it that way. It will become a thin wrapper that passes the existing name to a new two-argument form taking the table name. I prefer this to reading a name from the JSON. The regex only takes the text between braces, and the arrays ToString produces have no name field. I also prefer it to a settable property on the helper, which would be state that has nothing to do with arrData. The literal "doorEventDB" is now needed in two spots, the wrapper and the fallback for an empty name. So it becomes a private constant beside the arrData field, where neither copy can drift.

For the edge cases, a null or empty tableName falls back to the default name rather than producing an unnamed table. Anything else in the method stays as it is: row parsing, the special handling of column 5, and the null result when nothing matches. The summary comments are updated to describe both forms. A test should check three things. The one-argument call still yields "doorEventDB". A supplied name is used. Null or "" yields the default.

As an example, take `[{"a":"1"}]`. Today `JsonToDataTable(text)` returns a one-column table named "doorEventDB". Afterwards the same call returns the same table. `JsonToDataTable(text, "cardDB")` returns the same row in a table named "cardDB", and `JsonToDataTable(text, "")` returns a table named "doorEventDB".

@@ -18,6 +18,10 @@
     /// nothing here clears it.
     /// </summary>
     protected ArrayList arrData = new ArrayList();
+    /// <summary>
+    /// Table name used by JsonToDataTable when the caller gives none.
+    /// </summary>
+    private const string DefaultTableName = "doorEventDB";
     public JSONHelper()
     {
        
@@ -91,14 +95,24 @@
     }
 
     /// <summary>
-    /// JSON转换为DataTable
+    /// JSON转换为DataTable，表名为 doorEventDB
     /// </summary>
     /// <param name="strJson">得到的json</param>
     /// <returns></returns>
     public DataTable JsonToDataTable(string strJson)
     {
-        // The table name is fixed rather than read from the JSON.
-        string strName = "doorEventDB";
+        return JsonToDataTable(strJson, DefaultTableName);
+    }
+    /// <summary>
+    /// JSON转换为DataTable，使用指定的表名
+    /// </summary>
+    /// <param name="strJson">得到的json</param>
+    /// <param name="tableName">表名；为空时使用 doorEventDB</param>
+    /// <returns></returns>
+    public DataTable JsonToDataTable(string strJson, string tableName)
+    {
+        // The table name comes from the caller rather than the JSON; an empty one falls back to the default.
+        string strName = String.IsNullOrEmpty(tableName) ? DefaultTableName : tableName;
         DataTable tb = null;
   
         //获取数据
